The CP/M 8" packing tests check only three file lengths: 0, 16384 and 40000 bytes. None of these ends just past a 128-byte record, a 1 KB cluster or a 16 KB extent. The fit limit is checked only with a folder well over it, never with one that fills the disk exactly. No test packs several files of chosen sizes and checks that they share the data clusters without overlap. The claim that the last record comes back padded with zeros is never asserted. I want these boundaries pinned down so that an off-by-one in allocation or record counting is caught.

ExtentsOfSixteenKilobytes already checks a packed image in detail. For each extent it reads the 32-byte directory entry and checks the user byte, the padded name, the extent number and the record count. It checks that cluster slots are numbered from 2 upward exactly while `(ext * 16 + i) * 1024 < length`. It checks that every later byte is 0xE5. It then checks the listing totals and the extracted contents. The checking is thorough, but it only runs on 0, 16384 and 40000 bytes. Of these, only 16384 sits on a boundary, and it lies exactly on one, never one byte past it. Nothing checks the cases where a one-byte mistake in a ceiling division shows up.

I want to add lengths to the theory, one on each side of every unit the format uses. 1 and 128 both give one record. 129 gives two. 1024 fills one cluster with 8 records, and 1025 takes a second cluster and a ninth record. 16385 opens a second extent with one record and one cluster. 32768 fills exactly two extents and must not start a third, in the same way that the existing 16384 case gives one extent only. Take 1025 under the loop as it stands. Slot 0 is used because 0 < 1025, and slot 1 is used because 1024 < 1025. Slot 2 is unused, since 2048 is not below 1025. So the entry must name clusters 2 and 3 and hold 9 records. The listing must show 16 blocks used, the free total must be 1928 - 16 = 1912, and the file must come back as 9 * 128 = 1152 bytes. For 16385, the first entry holds 128 records and clusters 2..17. The second entry has extent number 1, 1 record and cluster 18. None of these values need new checking code, because the existing loop derives them from the length and the records array.

The test says the padding is made of zeros but only compares `back[..length]`. A pack that padded the last record with 0x1A, or with leftover bytes from the previous record, would pass. Every case where the length is not a multiple of 128 should also check that the tail of the extracted file is all zeros. The comment already promises this, so the assertion only makes it binding.

The pattern `(byte)(i % 251)` is written out twice in this test, and I need it in the new tests too. I want to move it into a small helper, together with the explanation of why 251 is used. The helper also takes a seed, so that files packed side by side get different contents. Without that, two files whose clusters were swapped would still compare equal, because both would start with 0, 1, 2 and so on.

The literal 241, the number of data clusters, appears in the free-block check and is needed again in the new tests. I want it as a named constant next to SampleFiles. The listing arithmetic then reads as data clusters times 8 blocks, and an attribute argument can use it too, since constants are allowed there. The arithmetic itself stays the same: 241 * 8 is still 1928, so the comment with "1928 - 320 = 1608" stays true.

The directory check also has a gap. The loop confirms that each extent's slots count up from cluster 2, but a cluster named twice across entries would only be caught indirectly. I want a helper that collects every non-zero cluster byte from every entry whose first byte is not 0xE5. With one file, the result must be exactly Range(2, cluster - 2). With several files, the sorted result must be a run with no gaps or repeats. For the 0-byte file the collection is empty and Range(2, 0) is empty, so that case still passes.

The full-disk test packs 200 KB plus 42 KB, 242 KB in all, and expects exit code 1 and "Disk full". That shows an overfull folder is refused. It does not show that a folder using every data cluster is accepted, and a `>=` where `>` belongs would pass it. I want a theory next to it with one file of exactly DataClusters * 1024 = 246784 bytes, which must pack, and one of 246785 bytes, which needs 242 clusters and must fail with the same message.

When the exact fit succeeds, there is more to check. 246784 bytes take 241 clusters, which make 15 full extents of 16 clusters and a sixteenth extent of one. That is 16 entries, well within the 64 the directory holds. The used clusters must be exactly 2..242. The listing must show " 1 files, 1928 blocks" and " 0 Free blocks". I am assuming that the free line prints zero the same way it prints other counts, with a leading space and the number. 246784 is a multiple of 128 (1928 records), so the extracted file must equal the written one byte for byte, with no padding.

The failing case reuses the call shape of FolderThatDoesNotFitIsDiskFull: Samples.Run directly instead of Pack, because Pack drops the output and the test needs the text to find "Disk full". In the failure branch I return early, so the image reads only run when the pack is expected to have worked.

The last gap is several files in one freshly packed folder. PackedFolderReadsBackWithBootAndSystemArea compares a repacked directory with the sample, so it covers the three sample files. Their sizes are fixed, though, and the comparison depends on the whole directory image. I want a test with three files: 100 bytes, which ends inside the first record; 2048 bytes, which ends on a cluster boundary; and 20000 bytes, which runs into a second extent. These take 1 + 2 + 20 = 23 clusters (20000 / 1024 rounds up to 20).

The order of directory entries follows the host enumeration, which is probably not guaranteed. So that test sorts the collected clusters and compares them with Range(2, 23) instead of assuming which file comes first. It still pins down that no cluster is shared and none is skipped. The listing counts files and not extents, as the sample's " 3 files, 176 blocks" shows: BIG.DAT there spans two extents and still counts once. So this folder must list " 3 files, 184 blocks" and " 1744 Free blocks", which is (241 - 23) * 8.

On read-back, each file must come back rounded up to whole records: 128, 2048 and 20096 bytes. The first `length` bytes must equal that file's own seeded pattern and the rest must be zeros. With seeds 0, 50 and 100, two files whose clusters were swapped would fail the comparison.

All of this stays inside the test file and uses only helpers that already exist there or that it adds itself: Samples.Run, Samples.TempDir, Pack, Extract, Listing and DirectoryBytes, plus LINQ and the collection types the file already relies on through implicit usings. No check is dropped or loosened. The existing InlineData rows stay, the free-block assertion computes the same number, and the contents comparison gains the padding check without losing anything.

@@ -10,6 +10,19 @@
     /// the byte comparisons.
     /// </summary>
     private static readonly string[] SampleFiles = { "HELLO.TXT", "BIG.DAT", "PROG.COM" };
+
+    /// <summary>
+    /// Clusters of 1 KB left for files once the two directory clusters are taken: data clusters
+    /// are numbered 2..242.
+    /// </summary>
+    private const int DataClusters = 241;
+
+    /// <summary>
+    /// File contents that do not repeat on record or cluster boundaries: because 251 is prime, a
+    /// misplaced 128-byte record or 1 KB cluster shows. The seed tells files of one folder apart.
+    /// </summary>
+    private static byte[] Pattern(int length, int seed = 0) =>
+        Enumerable.Range(0, length).Select(i => (byte)((i + seed) % 251)).ToArray();
 
     private static string Listing(string img)
     {
@@ -52,6 +65,31 @@
             Array.Copy(disk, phys * 128, dir, i * 128, 128);
         }
         return dir;
+    }
+
+    /// <summary>
+    /// Cluster numbers named by the used directory entries, in entry order; an entry starting
+    /// with 0xE5 is empty and a slot holding 0 is unused.
+    /// </summary>
+    private static List<int> UsedClusters(byte[] dir)
+    {
+        var clusters = new List<int>();
+        for (int entry = 0; entry < dir.Length / 32; entry++)
+        {
+            if (dir[entry * 32] == 0xE5)
+            {
+                continue;
+            }
+            for (int i = 0; i < 16; i++)
+            {
+                int c = dir[entry * 32 + 16 + i];
+                if (c != 0)
+                {
+                    clusters.Add(c);
+                }
+            }
+        }
+        return clusters;
     }
 
     [Fact]
@@ -126,17 +164,48 @@
     }
 
     [Theory]
+    // one file of exactly the data clusters fits; one byte more needs a 242nd cluster
+    [InlineData(DataClusters * 1024, 0)]
+    [InlineData(DataClusters * 1024 + 1, 1)]
+    public void FolderThatExactlyFillsTheDisk(int length, int expected)
+    {
+        var folder = Path.Combine(Samples.TempDir(), "full");
+        Directory.CreateDirectory(folder);
+        File.WriteAllBytes(Path.Combine(folder, "F.DAT"), Pattern(length));
+        var (code, output, errors) = Samples.Run("-from", "Path", folder, "-to", "CPM8", folder + ".img");
+        Assert.Equal(expected, code);
+        if (code != 0)
+        {
+            Assert.Contains("Disk full", output + errors);
+            return;
+        }
+        // 246784 bytes take 15 full extents and one of a single cluster, and every data cluster.
+        var img = folder + ".img";
+        Assert.Equal(Enumerable.Range(2, DataClusters), UsedClusters(DirectoryBytes(img)));
+        var text = Listing(img);
+        Assert.Contains($" 1 files, {DataClusters * 8} blocks", text);
+        Assert.Contains(" 0 Free blocks", text);
+        // 1928 whole records: nothing to pad.
+        Assert.Equal(Pattern(length), File.ReadAllBytes(Path.Combine(Extract(img), "F.DAT")));
+    }
+
+    [Theory]
     // length, records of each extent; clusters follow one another from cluster 2
     [InlineData(0, new[] { 0 })]
+    [InlineData(1, new[] { 1 })]
+    [InlineData(128, new[] { 1 })]
+    [InlineData(129, new[] { 2 })]
+    [InlineData(1024, new[] { 8 })]
+    [InlineData(1025, new[] { 9 })]
     [InlineData(16384, new[] { 128 })]
+    [InlineData(16385, new[] { 128, 1 })]
+    [InlineData(32768, new[] { 128, 128 })]
     [InlineData(40000, new[] { 128, 128, 57 })]
     public void ExtentsOfSixteenKilobytes(int length, int[] records)
     {
         var folder = Path.Combine(Samples.TempDir(), "ext");
         Directory.CreateDirectory(folder);
-        // Because 251 is prime, the pattern does not repeat on 128-byte record or 1 KB cluster
-        // boundaries, so a misplaced record shows.
-        File.WriteAllBytes(Path.Combine(folder, "F.DAT"), Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray());
+        File.WriteAllBytes(Path.Combine(folder, "F.DAT"), Pattern(length));
         var (code, img) = Pack(folder);
         Assert.Equal(0, code);
 
@@ -159,6 +228,8 @@
                 Assert.Equal(used ? cluster++ : 0, e[16 + i]);
             }
         }
+        // No cluster is named twice or skipped across the extents.
+        Assert.Equal(Enumerable.Range(2, cluster - 2), UsedClusters(dir));
         // All entries after the file's extents must be 0xE5, the empty-entry fill.
         Assert.All(dir[(records.Length * 32)..], b => Assert.Equal(0xE5, b));
 
@@ -167,12 +238,49 @@
         // used and 1928 - 320 = 1608 free.
         int used8 = (cluster - 2) * 8;
         Assert.Contains($" 1 files, {used8} blocks", text);
-        Assert.Contains($" {241 * 8 - used8} Free blocks", text);
+        Assert.Contains($" {DataClusters * 8 - used8} Free blocks", text);
         // CP/M keeps whole records of 128 bytes: the last one comes back padded with zeros
         var back = File.ReadAllBytes(Path.Combine(Extract(img), "F.DAT"));
         // For example, 40000 bytes make 313 records, so 40064 bytes come back.
         Assert.Equal(records.Sum() * 128, back.Length);
-        Assert.Equal(Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray(), back[..length]);
+        Assert.Equal(Pattern(length), back[..length]);
+        Assert.All(back[length..], b => Assert.Equal(0, b));
+    }
+
+    [Fact]
+    public void SeveralFilesShareTheDataClustersWithoutOverlap()
+    {
+        var folder = Path.Combine(Samples.TempDir(), "several");
+        Directory.CreateDirectory(folder);
+        // Ends inside a record, on a cluster boundary and past the first extent.
+        var files = new (string name, int length)[] { ("A.DAT", 100), ("B.DAT", 2048), ("C.DAT", 20000) };
+        for (int f = 0; f < files.Length; f++)
+        {
+            File.WriteAllBytes(Path.Combine(folder, files[f].name), Pattern(files[f].length, f * 50));
+        }
+        var (code, img) = Pack(folder);
+        Assert.Equal(0, code);
+
+        // 1 + 2 + 20 clusters, each named once and together following one another from cluster 2,
+        // whatever the order of the entries.
+        var clusters = UsedClusters(DirectoryBytes(img));
+        Assert.Equal(Enumerable.Range(2, 23), clusters.OrderBy(c => c));
+
+        // Files are counted once however many extents they take.
+        var text = Listing(img);
+        Assert.Contains($" 3 files, {23 * 8} blocks", text);
+        Assert.Contains($" {(DataClusters - 23) * 8} Free blocks", text);
+
+        var outDir = Extract(img);
+        for (int f = 0; f < files.Length; f++)
+        {
+            var (name, length) = files[f];
+            var back = File.ReadAllBytes(Path.Combine(outDir, name));
+            // Whole records come back: 128, 2048 and 20096 bytes, the tail padded with zeros.
+            Assert.Equal((length + 127) / 128 * 128, back.Length);
+            Assert.Equal(Pattern(length, f * 50), back[..length]);
+            Assert.All(back[length..], b => Assert.Equal(0, b));
+        }
     }
 
     [Theory]
